A date range criterion counts as a valid search value only when both of its dates are filled in. Someone who wants everything from a given date onwards, or everything up to one, has to invent a date for the other side. Let whoever creates the criterion say which side, if any, may be left empty: the first, the second, or either. A permitted empty side should no longer make the range invalid, but a range with both sides empty must stay invalid. Criteria created without stating this must behave exactly as they do today.

The rule I want to relax sits in one expression. HasValidSearchValue on the pair criterion returns Value.DateTime1.HasValidSearchValue() && Value.DateTime2.HasValidSearchValue(), and the comment above it spells out the result: a start date with no end date is not a valid search value. That is a sensible default, but it is also the only behaviour on offer. The input object carries a view id, a container, a date selection flag and the pair, and none of these can express that one side is meant to be open.

Take a pair whose first half holds 1 March 2024 and whose second half is empty. Today the expression is true && false, so the criterion is invalid, although "from 1 March 2024 on" is a perfectly clear question. The mirrored pair, empty first half and 1 March 2024 in the second, fails at the first operand. In both cases the only way through is to type a made-up date into the empty half, which then looks like a deliberate limit.

I do not want to loosen the rule for everyone by swapping && for ||. The container that builds these criteria passes exactly four arguments today, one of them saying whether the mode is Between, and it gets a range that needs both dates. Whatever then runs the search probably relies on that and may read both dates without checking. So the permission has to be something the creator asks for, and leaving it out has to mean the strict rule.

A single boolean would be the smallest option, but it would blur two different wishes. A screen may accept "from this date on" and still insist on a start date, because a search with no lower limit could pull in far more than anyone intends. A small flags enumeration covers no open side, the first, the second, or either, and it reads clearly where the input is constructed. I name its members after DateTime1 and DateTime2, since those are the names the pair already uses for its halves. It is public because DateTimePair is public and is going to take it as a parameter.

The value travels the same way as the date selection flag. It becomes a last, optional constructor parameter on DateTimePairCriteriaItemViewModelInput with None as its default, a read-only property there, and a property with a private setter on the view model. Making it optional keeps the existing four-argument construction compiling and meaning what it means now. I store it without a check, like the pair and the date selection flag, because a bit outside the two known ones is simply never looked at.

Order matters in the view model's constructor. Assigning Value probably goes through the base class and ends in ValueHasChanged, which sends a message asking the view to run its search. If that search asks the criterion whether it is valid before the permission has been copied, an open range would be judged by the strict rule on its very first run. So I copy AllowedOpenEnds before Value is assigned, and leave a short comment there so that nobody reorders the two later.

The decision itself belongs on DateTimePair, which owns both halves and can answer without knowing about containers or messaging. The view model then only hands over its permission. The rule is short: if the first half is valid, the pair is valid when the second is valid too or may be open; if the first half is not valid, the pair is valid only when the first may be open and the second is valid. No branch accepts two empty halves, whatever the permission says. That is deliberate, because a range with no dates restricts nothing and should not count as a filter.

Running the same inputs through the new rule: 1 March 2024 with an empty second half gives false under None, because the second half is invalid and DateTime2 is not permitted. It gives true under DateTime2 or Either, and still false under DateTime1, since that permission concerns the other side. The mirrored pair gives true under DateTime1 or Either and false under None or DateTime2. With both halves empty every setting gives false, and with both filled every setting gives true.

I also keep the order in which the halves are asked. Under None, an invalid first half makes the method return false without touching the second, just as the && does now. The checks are probably free of side effects, so this hardly matters in practice, but it means the default path is the same in every respect and not merely in its result.

One limit is worth being honest about: "open" here means that the half reports no valid search value. For the ordinary date item that is the same as having no date, as the existing comment says. A different implementation of IDateTimeCriteriaItemViewModel might report invalid for another reason, and a permitted side would then let that through as well. I accept this, because validity is the one question the pair already puts to its halves, and the enumeration's documentation says what it is based on.

Saving and loading need no change. ToDto goes on combining the DTOs of both halves, and SetDto goes on loading each half into its existing item, so an open side travels as whatever its empty item produces and the stored shape stays as it is. What still has to be checked before any screen turns the option on is that the code building the query treats an empty side as no limit. Until a creator passes a permission, that path is not reached through this criterion.

Tests should pin the whole table: four combinations of filled and empty halves against the four permissions, with simple fakes for the two items. The rows I care most about are None, which must match today's && exactly, the both-empty row under Either, and the two crossed cases where the permission names the wrong side. One more test should build the input with four arguments and assert that AllowedOpenEnds is None on both the input and the view model. The comments that state the strict rule as the only one also need to be brought into line.

@@ -1,9 +1,10 @@
 /*
  * Date range criterion built from two single date criteria held in a DateTimePair. Validity,
  * saving and loading are all passed on to the two inner items. The pair is valid only when both
- * halves are, ToDto combines their DTOs into a DateTimePairDto, and SetDto loads each half into
- * the existing inner item rather than replacing the pair. Change handling asks the owning view, by
- * the input's ViewId, to run its search again.
+ * halves are, unless the input allows one end to stay open; a pair with no valid half is never
+ * valid. ToDto combines the DTOs of both halves, open or not, into a DateTimePairDto, and SetDto
+ * loads each half into the existing inner item rather than replacing the pair. Change handling
+ * asks the owning view, by the input's ViewId, to run its search again.
  */
 using Autofac.Extras.Bootstrap;
 using Welvidex.Opentree.Application;
@@ -13,8 +14,36 @@
 namespace Welvidex.Opentree.Desktop.ExplorerControl.Navigation
 {
     /// <summary>
+    /// Names the halves of a DateTimePair that may be left open. A half counts as open when it has
+    /// no valid search value of its own.
+    /// </summary>
+    [Flags]
+    public enum DateTimePairOpenEnds
+    {
+        /// <summary>
+        /// Both halves are required.
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// DateTime1 may be open as long as DateTime2 is valid.
+        /// </summary>
+        DateTime1 = 1,
+
+        /// <summary>
+        /// DateTime2 may be open as long as DateTime1 is valid.
+        /// </summary>
+        DateTime2 = 2,
+
+        /// <summary>
+        /// Any one half may be open, but not both at the same time.
+        /// </summary>
+        Either = DateTime1 | DateTime2
+    }
+
+    /// <summary>
     /// Constructor arguments. Guid.Empty or a null container throws ArgumentNullException, and the
-    /// pair and the date selection flag are stored without checks.
+    /// pair, the date selection flag and the allowed open ends are stored without checks.
     /// </summary>
     internal class DateTimePairCriteriaItemViewModelInput
     {
@@ -26,7 +55,12 @@
 
         public DateTimePair Value { get; }
 
-        public DateTimePairCriteriaItemViewModelInput(ICriteriaContainerViewModel container, Guid viewId, DateTimePair dualDateTime, bool showDateSelection)
+        /// <summary>
+        /// The halves that may be left open. None, the default, requires both.
+        /// </summary>
+        public DateTimePairOpenEnds AllowedOpenEnds { get; }
+
+        public DateTimePairCriteriaItemViewModelInput(ICriteriaContainerViewModel container, Guid viewId, DateTimePair dualDateTime, bool showDateSelection, DateTimePairOpenEnds allowedOpenEnds = DateTimePairOpenEnds.None)
         {
             if (viewId == Guid.Empty)
             {
@@ -36,6 +70,7 @@
             Container = container ?? throw new ArgumentNullException(nameof(container));
             ShowDateSelection = showDateSelection;
             Value = dualDateTime;
+            AllowedOpenEnds = allowedOpenEnds;
         }
     }
 
@@ -50,11 +85,19 @@
         /// </summary>
         public bool ShowDateSelection { get; private set; }
 
+        /// <summary>
+        /// The halves that may be left open without making the range invalid. Copied once from the
+        /// input, like ShowDateSelection.
+        /// </summary>
+        public DateTimePairOpenEnds AllowedOpenEnds { get; private set; }
+
         public DateTimePairCriteriaItemViewModel(DateTimePairCriteriaItemViewModelInput input, IDateTimePairCriteriaItemViewModelAggregateService ioc) : base(input.Container)
         {
             _ioc = ioc ?? throw new ArgumentNullException(nameof(ioc));
             _input = input ?? throw new ArgumentNullException(nameof(input));
             ShowDateSelection = input.ShowDateSelection;
+            // Set before Value, because a change of Value can start a search that checks validity.
+            AllowedOpenEnds = input.AllowedOpenEnds;
             Value = input.Value;
         }
 
@@ -67,8 +110,8 @@
         {
             // When the halves are DateTimeCriteriaItemViewModel instances, each is valid only with
             // a non-null date. A range with one empty side, e.g. a start date and no end date, is
-            // then not a valid search value.
-            return Value.DateTime1.HasValidSearchValue() && Value.DateTime2.HasValidSearchValue();
+            // then a valid search value only if AllowedOpenEnds names the empty side.
+            return Value.HasValidSearchValue(AllowedOpenEnds);
         }
 
         public void SetDto(ICriteriaItem item)
@@ -117,5 +160,18 @@
             DateTime1 = dateTime1 ?? throw new ArgumentNullException(nameof(dateTime1));
             DateTime2 = dateTime2 ?? throw new ArgumentNullException(nameof(dateTime2));
         }
+
+        /// <summary>
+        /// True when both halves are valid, or when one is valid and the other may be left open.
+        /// Two open halves limit nothing and are never valid.
+        /// </summary>
+        public bool HasValidSearchValue(DateTimePairOpenEnds allowedOpenEnds)
+        {
+            if (DateTime1.HasValidSearchValue())
+            {
+                return DateTime2.HasValidSearchValue() || allowedOpenEnds.HasFlag(DateTimePairOpenEnds.DateTime2);
+            }
+            return allowedOpenEnds.HasFlag(DateTimePairOpenEnds.DateTime1) && DateTime2.HasValidSearchValue();
+        }
     }
 }
